The month picker can only be driven with the mouse. Turning to another month means clicking the turn buttons once per month, so reaching a date a few years away takes dozens of clicks. No key does anything, and returning to today requires finding and clicking the today label.

Add keyboard navigation that reuses the control's existing month logic. PageUp and PageDown should step back and forward one month. Holding Ctrl with them should step a whole year. Home should return to today. Mouse behaviour, the SelectDateChange event and the Date property should stay exactly as they are.

At present the control changes month in three places. TurnLeftButton_MouseLeftButtonUp and TurnRightButton_MouseLeftButtonUp each build the first of the current month and add minus one or plus one month before assigning to Date. TodayLabel_MouseUp sets Date to DateTime.Today and then calls InitializeCalendar on the inner calendar. Every path runs through the Date setter, which refreshes MonthLabel and pushes the date into SelectedMonthCalendar. Nothing in the constructor subscribes to any keyboard event, so a key press never reaches this logic.

The cleanest way to add keys without a second copy of the month arithmetic is to pull the existing bodies into two private helpers. ShiftMonths(int months) carries the snap-to-day-1 rule and its comment. GoToToday keeps the Date assignment followed by InitializeCalendar. The two turn buttons become ShiftMonths(-1) and ShiftMonths(1), and the today label calls GoToToday. That keeps their behaviour identical, and the keyboard handler calls the same two helpers. A year step is then ShiftMonths with twelve, so it follows the same first-of-month rule as a single step.

I could instead write a separate year method using AddYears. That would let the rules drift apart, though: AddYears keeps the day, while the buttons always land on day 1. A user who mixes keys and buttons would see the day jump around depending on the path. Reusing ShiftMonths avoids that.

For the keys I pick PageUp and PageDown for months, Ctrl with those for years, and Home for today. I deliberately stay away from the arrow keys. The inner calendar is a day grid and probably uses or will want arrows for moving between days. I also subscribe to the bubbling KeyDown rather than PreviewKeyDown. That way, if something inside SelectedMonthCalendar handles one of these keys itself and marks it handled, it wins and the control stays out of the way. When the control does act, it sets e.Handled so the key does not travel further up, for example into a scroll viewer hosting the picker.

Keyboard events only arrive if focus is on or inside the control. A UserControl is not focusable by default, and the month and today labels are not focusable either. Clicking the header would therefore leave focus wherever it was, and the keys would do nothing. So the constructor sets Focusable to true and subscribes to PreviewMouseDown. If keyboard focus is not already within the control, the handler calls Focus. When the click lands on something focusable inside the inner calendar, that element still takes focus on its own mouse down afterwards. Focus then ends up inside the control, and KeyDown still bubbles up. I only focus when focus is not already within, so a click does not steal focus from an inner element that already holds it.

The modifier check uses Keyboard.Modifiers masked with ModifierKeys.Control. Ctrl+Shift+PageDown therefore also counts as a year step. That is a reasonable reading and avoids surprising no-ops.

Take a selected date of 31 March 2024. Today, pressing PageDown does nothing, and the header stays on 2024年3月. With the new handler, PageDown gives ShiftMonths(1): the first of March plus one month is 1 April 2024, and the header reads 2024年4月. From the same starting date, Ctrl+PageUp gives ShiftMonths(-12), which is 1 March 2023 and a header of 2023年3月. Home sets Date to today and reinitialises the inner calendar, exactly as clicking the today label does.

Some edge cases are inherited rather than new. AddMonths at the ends of the DateTime range still throws, just as clicking the right button in December 9999 does today. The keyboard only reaches that edge faster; it does not create it, and I leave that behaviour alone. The key handler never touches selectedDate directly and never raises SelectDateChange. That event still fires only from SelectedMonthCalendar_SelectDate when the inner calendar reports a pick, so subscribers see no change. The inner calendar keeps its RootReference to this control, and nothing about that wiring changes.

The class comment at the top currently says the two turn buttons and the today label change the month through Date. I extend it to mention the keys, so it stays an accurate summary of every way the month changes. The comment about snapping to day 1 moves into ShiftMonths, where the arithmetic now lives.

Tests should cover several cases. From 31 March, PageDown and PageUp give 1 April and 1 February. Ctrl with either key moves by twelve months and lands on day 1. Home restores today and calls InitializeCalendar. A KeyDown already marked handled by an inner element does not move the month. After a click on MonthLabel, focus is within the control so a following PageDown is received. SelectDateChange is not raised by any key press.

@@ -2,7 +2,9 @@
  * A month-picker control that shows a year-and-month header and today's date, and keeps an inner
  * calendar, SelectedMonthCalendar, in step with its own selected date. Setting Date refreshes the
  * header and pushes the date down to the inner calendar. The two turn buttons and the today label
- * all change the month through Date. When the inner calendar reports a pick, the control copies
+ * all change the month through Date. From the keyboard, PageUp and PageDown turn one month, with
+ * Ctrl they turn a whole year, and Home goes back to today, using the same paths as the mouse.
+ * When the inner calendar reports a pick, the control copies
  * that date back and raises SelectDateChange, passing the inner calendar as sender.
  */
 using System;
@@ -23,6 +25,11 @@
             this.TodayLabel.Content = DateTime.Today.ToLongDateString();
             this.SelectedMonthCalendar.RootReference = this;
             this.TodayLabel.MouseUp += new MouseButtonEventHandler(TodayLabel_MouseUp);
+            // Focusable so the navigation keys still arrive after a click on a label or other part
+            // of the control that cannot take focus itself.
+            this.Focusable = true;
+            this.PreviewMouseDown += new MouseButtonEventHandler(MonthCalendar_PreviewMouseDown);
+            this.KeyDown += new KeyEventHandler(MonthCalendar_KeyDown);
         }
 
         #region Event Handler
@@ -42,17 +49,27 @@
 
         private void TurnLeftButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Snapping to day 1 first makes the result the first of the month, so 31 March becomes
-            // 1 March and then 1 February.
-            this.Date = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddMonths(-1);
+            ShiftMonths(-1);
         }
 
         private void TurnRightButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.Date = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddMonths(1);
+            ShiftMonths(1);
         }
 
         private void TodayLabel_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            GoToToday();
+        }
+
+        private void ShiftMonths(int months)
+        {
+            // Snapping to day 1 first makes the result the first of the month, so 31 March becomes
+            // 1 March and then 1 February.
+            this.Date = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddMonths(months);
+        }
+
+        private void GoToToday()
         {
             this.Date = DateTime.Today;
             this.SelectedMonthCalendar.InitializeCalendar();
@@ -91,6 +108,36 @@
 
         #endregion
 
+        #region Keyboard Navigation
+        private void MonthCalendar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only take focus when it is not already inside, so an inner element keeps it.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
+        private void MonthCalendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with PageUp/PageDown turns a whole year; without it, a single month.
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 12 : 1;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ShiftMonths(-step);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    ShiftMonths(step);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    GoToToday();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
         private void btnCloseDialog_Click(object sender, RoutedEventArgs e)
         {
             // Only hides the control, so it and its selected date stay in place for the next time
